When the attribute dialog opens in a mode that offers only the part attribute or only the value attribute, pressing OK still saves both. If the hidden attribute's stored name is not among the names currently on offer, the dialog silently falls back to the default, and OK then overwrites the stored name with it. The user loses a setting they never saw. OK should leave a stored choice alone when the current mode hides it. A hidden choice with nothing stored yet should still get the default, and modes that show both choices should save as they do now.

The dialog has two combos, one for the part attribute and one for the value attribute, and the mode passed to the constructor decides which of them the user sees. NET_PARTNAME and BOM_PARTNAME collapse the value combo, and NET_VALUENAME collapses the part combo. The OK handler knows nothing of this. It assigns SelectedPartsAttribute and SelectedValueAttribute to the config every time, whichever mode the window was opened in.

That alone would be harmless if a hidden combo always held exactly what is stored, but it does not. When the constructor preselects the part combo it checks whether the stored name is empty or missing from the part list, and in either case it selects the ComponentFileName default instead. The comment above that check speaks of a stored choice in general, so the value side follows the same rule. The fallback is sensible for a visible combo, because the user sees the default and can change it. For a hidden combo it is a silent substitution, and OK then makes it permanent.

Take the NET_VALUENAME mode, with a stored part attribute of PART_NO and a part list that does not contain PART_NO. The part combo is collapsed but its selection becomes ComponentFileName. The user picks a value attribute and presses OK. Under the present lines IdentifyPartAttribute becomes the ComponentFileName default and PART_NO is gone. Under the new lines the part attribute is neither offered nor empty, so the assignment is skipped and PART_NO stays, while the newly picked value attribute is saved as before.

The missing name need not be a mistake on anybody's side. The offered names are gathered when the dialog is built, probably from whatever netlist is open at that moment, so a name that fits one set of data may be absent for another. The stored name can become useful again once the other data is back. That makes overwriting it worse than showing a default for a while.

The second case to settle is a hidden attribute with nothing stored. Suppose BOM_PARTNAME opens while IdentifyValueAttribute is empty. Today OK writes the value combo's preselected default, so the config ends up with a usable name. If I simply skipped every hidden choice, the setting would remain empty, and code that reads it might depend on it being filled; I would have to check that before daring to change it. Nothing can be lost by filling an empty setting, so I keep that result: a hidden choice is written only when the config has no name for it. In this example the outcome is the same before and after.

I considered fixing this in the preselection, by leaving a hidden combo on the stored name even when the list lacks it. A WPF combo does not keep a SelectedItem that is absent from its ItemsSource, so I would have to put the stored name into the list as well. That would offer a name the rest of the constructor decided not to offer, and the selection properties would return something different from today. The loss happens at the moment of saving, so that is where the rule belongs.

To apply the rule, the OK handler has to know what the mode offers. It could compare the Visibility of each combo, but then a purely visual property would decide what is stored, and a later layout change could alter what gets saved. I prefer two readonly booleans set in the constructor from the mode, one for the part choice and one for the value choice. The part choice is offered in every mode except NET_VALUENAME, and the value choice in every mode except NET_PARTNAME and BOM_PARTNAME. NET_BOTH and any mode without a branch of its own get both, which matches the controls they leave visible.

With those booleans in place, it would be a mistake to leave the mode branches hiding the same combos independently. Two lists of modes would then have to agree, and a mismatch would either bring this loss back or refuse to save something the user did choose. So I collapse each label and combo pair from the booleans, just before the branches, and the branches keep only what is particular to them. BOM_PARTNAME still hides the part label itself, because there the label goes while the part combo stays.

The visible result of each mode does not change. NET_PARTNAME still loses the value label and combo, NET_VALUENAME the part label and combo, and BOM_PARTNAME the net text, the part label and both value controls. The order in which the controls are collapsed shifts slightly, but all of it happens inside the constructor, before the window can be shown. The widths and titles in those branches stay as they are.

The constructor signature stays the same too, which matters because the dialog factory passes its type argument straight to it and the module registers the class for its interface. I also leave SelectedPartsAttribute and SelectedValueAttribute alone. In a mode that hides a choice, the property for that choice can therefore still give the default while the config keeps the stored name. Whether any caller reads the hidden one after OK still has to be checked, but it gets what it gets today.

Some comments need care as well. The one in the OK handler says both assignments are made, which stops being true, and the one in the BOM branch claims that the branch hides the value controls itself. The file's opening description of the OK handler and the constructor summary should mention the saving rule, and the remark about the fallback should say that it affects only the combo, since that is the fact that makes this trap easy to miss.

A test should pin the stored pair after OK for each mode. With a stored hidden name that is not offered, it must survive in NET_PARTNAME, NET_VALUENAME and BOM_PARTNAME. With an empty hidden setting, the combo's default must be written. In NET_BOTH both selections must be saved, including a visible fallback the user accepts by pressing OK. Checking which controls are collapsed in each mode would guard the regrouped hiding.

@@ -5,7 +5,8 @@
  * whose display names repeat, and adds three built-in attributes. It then sorts the names into the
  * part and value combo boxes, preselects them from the config, and hides controls and sizes the
  * window according to the mode passed in. The OK and Cancel command handlers check the selections
- * through the two properties, store them in the config, and close the dialog.
+ * through the two properties, store them in the config without overwriting a stored choice that
+ * the mode hides, and close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,20 @@
     public partial class AttributeSimpleSelectDialog : IAttributeSimpleSelectDialog, Renrano.Interface.UI.IDialog, IDisposable, Renrano.Interface.UI.IFactoryProduct
     {
         /// <summary>
-        /// The mode decides which controls stay visible; the same combo lists are filled for every
-        /// mode.
+        /// True when the mode offers the part attribute. When false, the part combo is hidden and
+        /// OK keeps a stored part attribute as it is.
+        /// </summary>
+        private readonly bool _isPartsEditable;
+
+        /// <summary>
+        /// True when the mode offers the value attribute. When false, the value combo is hidden and
+        /// OK keeps a stored value attribute as it is.
+        /// </summary>
+        private readonly bool _isValueEditable;
+
+        /// <summary>
+        /// The mode decides which controls stay visible and which stored choices OK may replace;
+        /// the same combo lists are filled for every mode.
         /// </summary>
         public AttributeSimpleSelectDialog(AttributeSimpleSelectDialog_AttributesType type)
         {
@@ -98,7 +111,8 @@
             var valueAttribute = AbstractConfig.AttributeText.IdentifyValueAttribute;
 
             // A stored choice that is empty or not offered in this list is replaced by the default
-            // attribute.
+            // attribute. This changes only the combo, not the config, so the selection of a hidden
+            // combo can differ from the stored name.
             if (partsAttribute.IsEmpty() || !partsItem.Contains(partsAttribute))
             {
                 ctlPCombo.SelectedItem = DefinitionedAttribute.ComponentFileName.ToString();
@@ -115,6 +129,23 @@
             else
             {
                 ctlVCombo.SelectedItem = valueAttribute;
+            }
+
+            _isPartsEditable = type != AttributeSimpleSelectDialog_AttributesType.NET_VALUENAME;
+            _isValueEditable = type != AttributeSimpleSelectDialog_AttributesType.NET_PARTNAME
+                && type != AttributeSimpleSelectDialog_AttributesType.BOM_PARTNAME;
+
+            // A choice that the mode does not offer is hidden together with its label.
+            if (!_isPartsEditable)
+            {
+                ctlPtext.Visibility = Visibility.Collapsed;
+                ctlPCombo.Visibility = Visibility.Collapsed;
+            }
+
+            if (!_isValueEditable)
+            {
+                ctlVtext.Visibility = Visibility.Collapsed;
+                ctlVCombo.Visibility = Visibility.Collapsed;
             }
 
             // Any other mode leaves every control visible and keeps the window's own size and
@@ -129,8 +160,6 @@
             else if (type == AttributeSimpleSelectDialog_AttributesType.NET_PARTNAME)
             {
                 ctlTxtBom.Visibility = Visibility.Collapsed;
-                ctlVtext.Visibility = Visibility.Collapsed;
-                ctlVCombo.Visibility = Visibility.Collapsed;
                 Width = MinWidth = 330.0;
                 Height = MinHeight = 140.0;
                 Title = Renrano_.Message(LM.Menus.OtherAttributes);
@@ -138,19 +167,15 @@
             else if (type == AttributeSimpleSelectDialog_AttributesType.NET_VALUENAME)
             {
                 ctlTxtBom.Visibility = Visibility.Collapsed;
-                ctlPtext.Visibility = Visibility.Collapsed;
-                ctlPCombo.Visibility = Visibility.Collapsed;
                 Width = MinWidth = 330.0;
                 Height = MinHeight = 140.0;
                 Title = Renrano_.Message(LM.Menus.OtherAttributes);
             }
             else if (type == AttributeSimpleSelectDialog_AttributesType.BOM_PARTNAME)
             {
-                // BOM mode hides the net text and both value controls, and also the part label, so
-                // only the part combo stays.
+                // BOM mode hides the net text and also the part label. Both value controls are
+                // already hidden above, so only the part combo stays.
                 ctlTxtNet.Visibility = Visibility.Collapsed;
-                ctlVtext.Visibility = Visibility.Collapsed;
-                ctlVCombo.Visibility = Visibility.Collapsed;
                 ctlPtext.Visibility = Visibility.Collapsed;
                 Width = MinWidth = 330.0;
                 Height = MinHeight = 140.0;
@@ -211,11 +236,20 @@
         /// <param name="e"></param>
         private void _command_binding_do_ok(object sender, ExecutedRoutedEventArgs e)
         {
-            // Both assignments write to the same AbstractConfig.AttributeText object, so the
-            // choices are saved before DoOk runs.
+            // The choices are saved to AbstractConfig.AttributeText before DoOk runs. A choice that
+            // the mode hides is written only when nothing is stored for it yet. Its combo may hold
+            // the default in place of a stored name that is not offered, and writing that back
+            // would lose the stored name.
             var config = AbstractConfig.AttributeText;
-            config.IdentifyPartAttribute = SelectedPartsAttribute;
-            AbstractConfig.AttributeText.IdentifyValueAttribute = SelectedValueAttribute;
+            if (_isPartsEditable || config.IdentifyPartAttribute.IsEmpty())
+            {
+                config.IdentifyPartAttribute = SelectedPartsAttribute;
+            }
+
+            if (_isValueEditable || config.IdentifyValueAttribute.IsEmpty())
+            {
+                config.IdentifyValueAttribute = SelectedValueAttribute;
+            }
 
             DoOk();
         }
